Tapping the glass that holds a captured boss gives no sign that anything is happening until the last tap drops it. Players should see each tap count: the hanging glass should lean further and rock, the boss should bob faster, and the glass should keep trembling when one tap is left. A hit that leaves it on the wall should rattle it too. Taps left over from one capture must no longer carry into the next, so every capture needs the full number. The taps needed, the damage and the captor's calls stay as they are.

The tap handler is silent today. Touched raises currentCount while the glass hangs with a boss inside, and only when the count reaches totalCount does it call DropGlass. With the default totalCount of 5, the first four taps change one private integer and nothing on screen. A player who taps twice and sees no response has every reason to conclude that tapping is useless, although three more taps would bring the glass down.

The count also has a memory it should not have. It returns to zero only in the branch where a tap reaches the limit. If a weapon knocks the glass down first, DropGlass runs from the damage side and leaves the count alone, and DestroyGlass does not clear it either. The comment in Touched says so openly: the count carries over between captures. That is barely noticeable while taps are invisible, but once they are shown, a new capture would begin already leaning for no apparent reason. The two matters have to be settled together.

I want the feedback to come from the state that decides the outcome, not from a separate animation that could drift away from it. So I derive a looseness between 0 and 1 from currentCount and totalCount, and let the lean, the tremble and the boss's bobbing all read it. I divide by totalCount minus one, because the last state a player can see on the wall is the one with a single tap missing, and that is where the lean should be at its largest.

With the defaults the four visible taps give looseness values of 0.25, 0.5, 0.75 and 1. Under a maximum lean of 12 degrees the glass settles at 3, 6, 9 and 12 degrees, and the bobbing runs at 1.25, 1.5, 1.75 and 2 times its normal rate. Under the present lines all four taps give an upright glass and the same bobbing. The fifth tap drops the glass in both versions, so the effort asked of the player within a fresh capture does not move.

A lean alone is easy to miss, so each tap also starts a rock of 6 degrees that fades at 12 degrees per second, which is half a second and three full swings at 6 swings per second. I store the current size of the rock and let it shrink, instead of storing a start time and a duration. Then there is no division by a tunable value that someone may set to zero, and overlapping knocks combine simply by keeping the larger size. A light tap in the middle of a strong rattle therefore does not calm it.

The tremble is a floor under that same swing. When looseness reaches 1, the swing never falls below 1 degree, so the glass visibly refuses to settle. Using one phase for both the rock and the tremble means the motion passes from one into the other without a second oscillator. Only a knock that begins when the rock has fully faded restarts the phase, which can cause a jump of at most the tremble angle. I accept that.

Another route is to use the existing GHTool movement helper for the rocking. I decide against it: every tap would launch another animation on the same object, and I would have to cancel them when the glass falls. Update already drives the boss with a sine while showBoss is set, so a second sine beside it fits how the object moves now. It also stops by itself once showBoss turns false.

Physics is the main hazard. DropGlass makes the rigidbody non-kinematic, and from then on nothing in Update may write the rotation, or the script would fight the fall. Both the function that applies the rotation and the one that starts a rock return at once when isOnWall is false. The drop clears the stored lean and rock but leaves the transform as it is, so the glass starts to fall from the angle it had. That looks right, and it is a visible difference from the upright start it has now. It is also worth watching in play, since a tilted start may make it land differently.

Hits need the same treatment. OnCollisionEnter has two copies of the sequence that subtracts health and then picks DestroyGlass or UpdateGlass, and I would otherwise add the rattle to both. One TakeDamage method now holds that sequence, with the same amounts: the truncated weapon damage in one case and 10 for a hard wall collision in the other. The rattle comes after UpdateGlass, so a hit that drops the glass has already cleared isOnWall and starts no rock. A hit that leaves it hanging gives 10 degrees, fading in a little over 0.8 seconds.

The clearing has to sit in two places. DropGlass covers both a fall through taps and a fall through damage, which lets me take the reset out of Touched. A single heavy hit can also take the remaining health to zero while the glass still hangs, and that path goes straight to DestroyGlass without any drop. So the release clears it as well. Take three taps followed by a weapon that frees the boss: at present the next capture starts at 3 and falls on its second tap; with the clearing in place it starts at 0 and takes all five.

The angle the lean is measured from deserves care. DestroyGlass sets the local rotation to identity, but the container may be placed in the scene with some other rotation, and writing a plain z rotation would straighten it on its first tap. I record the starting local rotation in Start and multiply the lean onto it. After a release the recorded value becomes identity, matching what the reset already does. Until something knocks it, the glass therefore keeps the pose it has today. I prefer this to reading the rotation at the end of the slide-in, where an overlapping capture could pick up a leaning pose as the resting one.

Small limits need an answer too. When totalCount is 1 or lower the first tap drops the glass, so there is no state in between and looseness must stay 0; without that check, a limit of 1 would divide zero by zero and feed an invalid number into the rotation. The flipped container mirrors its angle, just as it mirrors its x offsets. If that container is also mirrored through its scale, the sign would probably look wrong, so both sides need a look in the scene. The collider presumably tilts with the glass as well, but at around 12 degrees it should remain easy to hit.

For callers nothing moves. BeamScript reads showBoss on both containers and hands the boss to ShowBoss, and neither the signature nor the moment the flag changes is touched. The new tuning values are public fields with defaults, in line with bossCycleTime and bossAmp, so existing scenes should pick up the defaults and a designer can soften or silence each effect separately.

A test should pin the behaviour down at the borders. Four taps leave the glass hanging at a growing angle, and the fifth releases it to physics, after which the script no longer writes its rotation. Three taps followed by a damage drop and a release must lead to a capture that takes five taps again, and the same must hold when one hit frees the boss directly from the wall. A totalCount of 1 should drop on the first tap with a valid rotation, and a weaker hit should rattle the glass without adding to the taps.

@@ -2,8 +2,10 @@
  * Holds a captured boss behind glass that must be broken to free it. ShowBoss copies the boss
  * sheet into the LWF texture and starts ShowBossEnum, which slides the glass and then the boss
  * into place before setting showBoss. That flag gates the bobbing, collision damage and tap
- * counting. Losing half its health or enough taps drops the glass into physics, and reaching zero
- * health calls DestroyGlass to release the boss and reset the container.
+ * counting. Each tap leans the hanging glass further and rocks it, and hits rattle it, so the
+ * player can see how close it is to falling. Losing half its health or enough taps drops the
+ * glass into physics, and reaching zero health calls DestroyGlass to release the boss and reset
+ * the container.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,31 @@
 
 	public int totalCount = 5;
 	private int currentCount = 0;
+
+	// Feedback while the glass hangs on the wall. Angles are degrees around the local z axis. The
+	// lean grows with each tap and reaches maxLean when one more tap will drop the glass.
+	public float maxLean = 12f;
+	public float leanSpeed = 40f;
+
+	// Taps and hits rock the glass by these angles. The rock shrinks by rockFade degrees per
+	// second, and rockSpeed is in full swings per second.
+	public float tapRockAngle = 6f;
+	public float hitRockAngle = 10f;
+	public float rockFade = 12f;
+	public float rockSpeed = 6f;
+
+	// The rocking never gets smaller than this while a single tap is left.
+	public float trembleAngle = 1f;
+
+	// How many times faster the boss bobs while a single tap is left.
+	public float struggleSpeed = 2f;
+
+	private float leanAngle = 0f;
+	private float rockSize = 0f;
+	private float rockPos = 0f;
+
+	// Local rotation of the glass at rest, which the lean and the rocking are added to.
+	private Quaternion locGlassRotation = Quaternion.identity;
 
 	private bool isOnWall = true;
 
@@ -65,6 +92,8 @@
 			locBossOriginIn.x *= -1;
 		}
 
+		locGlassRotation = transform.localRotation;
+
 		locGlassOriginOut = transform.localPosition;
 		locGlassOriginIn = locGlassOriginOut;
 		locGlassOriginIn.x = 5f;
@@ -87,7 +116,10 @@
 
 	private void Update() {
 		if (showBoss) {
-			sinPos += Time.deltaTime / bossCycleTime;
+			// The boss struggles harder the closer the taps are to dropping the glass.
+			float bobSpeed = Mathf.Lerp(1f, struggleSpeed, GetLooseness());
+
+			sinPos += Time.deltaTime * bobSpeed / bossCycleTime;
 			if (sinPos > 1f) {
 				sinPos -= 1f;
 			}
@@ -107,6 +139,8 @@
 			}
 			
 			bossGO.transform.localPosition = locPos;
+
+			UpdateLooseness();
 		}
 	}
 	
@@ -116,27 +150,87 @@
 			if (weapon != null) {
 				// Damage is read from the weapon's damage array at its current level and truncated
 				// to an int.
-				currentHitPoints -= (int)weapon.damage[(int)weapon.weaponLevel];
-				if (currentHitPoints <= 0) {
-					DestroyGlass();
-				} else {
-					UpdateGlass();
-				}
+				TakeDamage((int)weapon.damage[(int)weapon.weaponLevel]);
 			}
 
 			if (iCollision.collider.tag == GHConst.TAG_WALL) {
 				if (iCollision.relativeVelocity.magnitude > 10f) {
-					currentHitPoints -= 10;
-					if (currentHitPoints <= 0) {
-						DestroyGlass();
-					} else {
-						UpdateGlass();
-					}
+					TakeDamage(10);
 				}
 			}
 		}
 	}
 	
+	private void TakeDamage(int iDamage) {
+		currentHitPoints -= iDamage;
+		if (currentHitPoints <= 0) {
+			DestroyGlass();
+		} else {
+			UpdateGlass();
+			// Does nothing if UpdateGlass has just dropped the glass.
+			Rock(hitRockAngle);
+		}
+	}
+
+	// Returns 0 for a glass without taps and 1 when one more tap will drop it. A glass that falls
+	// on its first tap has no steps in between and always gives 0.
+	private float GetLooseness() {
+		if (totalCount < 2) {
+			return 0f;
+		}
+
+		return Mathf.Clamp01((float)currentCount / (totalCount - 1));
+	}
+
+	private void Rock(float iAngle) {
+		// Once the glass has fallen, only physics moves it.
+		if (!isOnWall) {
+			return;
+		}
+
+		// Start from the resting angle, but let a rock that is still going keep its swing.
+		if (rockSize <= 0f) {
+			rockPos = 0f;
+		}
+
+		// A light tap must not calm a stronger rattle.
+		rockSize = Mathf.Max(rockSize, iAngle);
+	}
+
+	private void UpdateLooseness() {
+		if (!isOnWall) {
+			return;
+		}
+
+		float looseness = GetLooseness();
+
+		leanAngle = Mathf.MoveTowards(leanAngle, maxLean * looseness, leanSpeed * Time.deltaTime);
+		rockSize = Mathf.MoveTowards(rockSize, 0f, rockFade * Time.deltaTime);
+
+		rockPos += Time.deltaTime * rockSpeed;
+		rockPos -= Mathf.Floor(rockPos);
+
+		float swing = rockSize;
+		if (looseness >= 1f) {
+			swing = Mathf.Max(swing, trembleAngle);
+		}
+
+		float angle = leanAngle + swing * Mathf.Sin(Mathf.Deg2Rad * (rockPos * 360));
+		if (flipped) {
+			angle *= -1;
+		}
+
+		transform.localRotation = locGlassRotation * Quaternion.Euler(0f, 0f, angle);
+	}
+
+	// Forgets the taps and the motion they caused. The transform keeps its current rotation.
+	private void ResetLooseness() {
+		currentCount = 0;
+		leanAngle = 0f;
+		rockSize = 0f;
+		rockPos = 0f;
+	}
+
 	public void ShowBoss(BossScript iBoss) {
 		boss = iBoss;
 
@@ -204,6 +298,9 @@
 
 		isOnWall = false;
 
+		// The glass falls from the angle it was leaning at.
+		ResetLooseness();
+
 		overlay.SetActive(false);
 	}
 
@@ -231,7 +328,9 @@
 		}
 
 		gameObject.transform.localPosition = locGlassOriginOut;
-		gameObject.transform.localRotation = Quaternion.identity;
+		// Later captures lean from the upright pose that this reset leaves.
+		locGlassRotation = Quaternion.identity;
+		gameObject.transform.localRotation = locGlassRotation;
 		
 		bossGO.transform.localPosition = locBossOriginOut;
 
@@ -245,6 +344,10 @@
 		showBoss = false;
 
 		isOnWall = true;
+
+		// A heavy hit can free the boss straight from the wall, without the drop that clears the
+		// taps.
+		ResetLooseness();
 		
 		overlay.SetActive(true);
 	}
@@ -255,11 +358,12 @@
 				if (showBoss) {
 					currentCount++;
 					// Taps count only while the glass hangs on the wall with a boss inside, and
-					// the totalCount-th tap drops it. The count carries over between captures
-					// unless it reaches the limit.
+					// the totalCount-th tap drops it. Earlier taps rock the glass and make it
+					// lean further. The count starts again at zero for every capture.
 					if (currentCount >= totalCount) {
 						DropGlass();
-						currentCount = 0;
+					} else {
+						Rock(tapRockAngle);
 					}
 				}
 			}
